Rule strings passed to `ReflectObject` are matched loosely: a rule also switches on or sets any field whose name merely occurs inside it, and an int field can pick up a neighbouring rule's number or make the call throw. A rule should affect only the field it names in full, and an int rule without a readable number should leave its field alone. Rules may be separated by any whitespace. `PrintObject` gathers text and then discards it; it should print the fields in the same form `ReflectObject` reads, so that a stack's rules can be checked and reused.

`ReflectObject` decides whether a rule applies with `rules.IndexOf (s) != -1`, where `s` is the lowercased field name. That is a substring test over the whole string, so it knows nothing about where one rule ends and the next begins. A bool field called `suit` becomes true when the string only holds `samesuit`, and the author of the rules gets a game with an extra restriction and no hint why.

The int path is worse, because it searches a second time with a different pattern. The outer test looks for the bare name, while the extraction looks for a space followed by the name and adds `s.Length + 1` to whatever comes back. When the bare name occurs only inside a longer word, past its first letter, the second search returns -1, and the substring starts at a position that has nothing to do with the rule. The following `Split(':')[1]` then takes whatever it finds there, or fails if there is no colon.

Two inputs show it, taking an object with an int field `count`. With " counter:3 count:5 ", the search for " count" finds index 0, the text from index 6 starts with "er:3", and `count` ends up as 3 although the string plainly says 5. With " wrap recount:3 ", the search gives -1, the substring starts at index 5, which is the space before `recount`, the first piece of the space split is empty, and indexing `[1]` on its colon split throws an `IndexOutOfRangeException`.

The cure is to break the string into rules before looking at any field. `ParseRules` splits on whitespace, takes the part before the colon as the name and the part after it as the value, and returns a dictionary. The loop then asks for exactly `s`. For the first input the dictionary holds `counter` with "3" and `count` with "5", so `count` becomes 5. For the second it holds `wrap` and `recount`, `count` is not a key, and the field keeps its value without an exception.

I consider the smaller fix of searching for the name with a space on both sides, since the interpreter already pads the value with spaces before calling. That only suits bool rules: an int rule is followed by a colon, and a name at the end of an unpadded string would be missed. Each field type would need its own pattern and its own offset arithmetic, and that arithmetic is what goes wrong now. A single split puts the syntax in one place and makes the padding harmless, because empty entries are dropped.

Some present behaviour is worth keeping on purpose. A bool field becomes true when its rule is present, whatever follows a colon, so `wrap:false` still sets it; changing that would be a new meaning for the syntax. Only the first value after a colon counts, so `count:3:4` still gives 3. When a name is repeated, the first occurrence decides, which is why `ParseRules` skips a key it already holds. The comparison also stays case sensitive on the rule side, since only the field name is lowercased.

An int rule with no number needs a decision. Today " count " reaches `Split(':')[1]` on an empty string and throws, whereas " count:x " fails `int.TryParse` and leaves the field alone. I treat both the same way: a missing colon yields an empty value, the parse fails, and the field is untouched. Falling back to zero would be wrong, because zero could be a real limit in a rule.

Splitting on all whitespace instead of the space alone matters for the other half of the work. `PrintObject` builds its text with a newline after each entry, and a tab or newline between rules currently spoils an int, because the split on ' ' leaves the next rule glued to the number. With the new split, text laid out one rule per line reads back correctly.

`PrintObject` itself has an odd gap: it concatenates everything into a local string and returns without using it. It also writes `name=value`, which `ReflectObject` could not read. Since that text never leaves the method, no caller can depend on the equals sign, so I switch to the colon. The gathering moves into `DescribeObject`, which returns the string, and `PrintObject` passes it to `Log`. Its signature stays the same, but anyone calling it now sees console output. As each entry ends in a newline, a blank line follows the block, which I accept as a separator.

The printed text still leaves out ints equal to -1. Reading it into a fresh object therefore restores the same state only if -1 is the starting value of those fields, which is probably how the rule classes use it. The main compatibility risk is in rule text that leaned on the loose match, such as bool names joined by commas or written as part of a longer word. Those stop applying, so the existing game definitions still have to be checked for them.

A test should use a small class with an int `count`, an int `counter` and a bool `wrap`. It should pin down that " counter:3 count:5 " sets 3 and 5 to the right fields, that " recount:3 " changes nothing, that " count " and " count:x " leave the value alone, and that tabs and newlines separate rules. A last case should pass the result of `DescribeObject` into `ReflectObject` on a second instance whose ints start at -1 and compare the fields.

@@ -1,8 +1,9 @@
 /*
  * Static helpers: linear interpolation for floats and ints, console logging, and reflection that
- * sets an object's public fields from a rule string or gathers them into text.
+ * sets an object's public fields from a rule string or writes them back as one.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace SolitaireEngine {
@@ -30,9 +31,11 @@
 
 
         /// <summary>
-        /// A field matches when its lowercased name occurs anywhere in rules as a substring. Bool
-        /// fields become true, and int fields take the number after the colon, so " count:3" sets
-        /// count to 3. Other field types are ignored.
+        /// Rules are separated by whitespace, and a rule applies to the field whose lowercased name
+        /// equals the part before its colon. Bool fields become true whatever the value, and int
+        /// fields take the number after the colon, so "count:3" sets count to 3 and leaves a field
+        /// named recount alone. An int field whose rule has no readable number keeps its value.
+        /// Other field types are ignored.
         /// </summary>
         public static void ReflectObject (object obj, string rules)
         {
@@ -40,20 +43,21 @@
                 return;
             }
 
+            var ruleValues = ParseRules (rules);
+
             FieldInfo[] fis = obj.GetType ().GetFields ();
             foreach (FieldInfo fi in fis) {
                 var s = (fi.Name).ToLower ();
                 object val = fi.GetValue (obj);
 
-                if (rules.IndexOf (s) != -1) {
+                string given;
+                if (ruleValues.TryGetValue (s, out given)) {
                     if (val is bool) {
                         fi.SetValue (obj, true);
                     } else {
                         int newVal; 
                         if (val is int) {
-                            // Substring starts just past " name", Split(' ')[0] takes ":3", and
-                            // Split(':')[1] takes "3".
-                            if(int.TryParse(rules.Substring(rules.IndexOf(" " + s) + s.Length + 1).Split(' ')[0].Split(':')[1], out newVal))
+                            if (int.TryParse (given, out newVal))
                             {
                                 fi.SetValue (obj, newVal);
                             }
@@ -67,10 +71,36 @@
         }
 
         /// <summary>
-        /// Collects a line "name" for each true bool field and "name=value" for each int field
-        /// other than -1.
+        /// Maps each rule name to the text after its colon, so " wrap count:3 " gives wrap with an
+        /// empty value and count with "3". When a name is repeated, the first rule counts.
+        /// </summary>
+        private static Dictionary<string, string> ParseRules (string rules)
+        {
+            var ruleValues = new Dictionary<string, string> ();
+            // A null separator splits on every kind of whitespace.
+            string[] words = rules.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words) {
+                string[] parts = word.Split (':');
+                if (!ruleValues.ContainsKey (parts [0])) {
+                    ruleValues.Add (parts [0], parts.Length > 1 ? parts [1] : "");
+                }
+            }
+            return ruleValues;
+        }
+
+        /// <summary>
+        /// Logs the text that DescribeObject gives for obj.
         /// </summary>
         public static void PrintObject (object obj)
+        {
+            Log (DescribeObject (obj));
+        }
+
+        /// <summary>
+        /// Collects a line "name" for each true bool field and "name:value" for each int field
+        /// other than -1. ReflectObject can read the result as rules.
+        /// </summary>
+        public static string DescribeObject (object obj)
         {
             string rules = "";
             FieldInfo[] fis = obj.GetType ().GetFields ();
@@ -86,13 +116,14 @@
                 if (val is int) {
                     if ((int)val != -1) {
                         rules += s;
-                        rules += "=" + val;
+                        rules += ":" + val;
                         rules += "\n";
                     }
                 }
 
             }
 
+            return rules;
         }
     }
 }
